The server world level panel of the nation war window says that every server must reach a required level, but it lists the servers in whatever order they arrive. Players have to scroll through all rows to find their own server, or to see who is still holding the opening back. Show the player's own server first and mark it as theirs, then the servers furthest below the requirement, with those that have reached it last. Once the list has arrived, the title should also say how many servers out of the total have reached the level. Level texts and their colours stay as they are.

The panel exists to answer one question: how far away is the opening? Its title, set in Init, says that all the servers below must reach a given world level. The rows are meant to show progress towards that, but OnScrollChange takes ServerWorldLevelList[index] directly, so row order is simply the order of the model's list. Nothing in the panel counts or ranks anything.

That makes the important facts hard to find. The condition is about all servers, so the ones that matter are those below the limit, and they can sit anywhere in a scrolling grid. The player's own server is not marked either, since SetData writes only the name from GameConfig. The data needed is already there: each CrossWorldLevel carries fore_id and world_lv, and the limit comes from constant 730004.

I want a display order with three parts. The player's own server comes first, because it is the row most people look for. After it come the servers below the limit, lowest level first, since the lowest one is the furthest from meeting the condition. Those that have reached the limit go last. The title gets a count of reached servers against the total, so the overall state is readable without scrolling.

The sorting belongs in the panel and not in the model. ServerWorldLevelList is shared state, and other code probably reads it, so sorting it in place could change an order that somebody else relies on. I copy the entries into a list owned by the panel and sort that. The copy also means the rows, the item count and the title are all computed from one snapshot, so an index handed over by the scroller refers to the same list that supplied the count.

For the comparison I use the level as it is displayed, capped at the limit, and not the raw world_lv. Two servers at 62 and 75 with a limit of 60 both show "60/60"; ordering them by a difference the player cannot see would look arbitrary. With the cap they tie, and the tie is settled by fore_id. That second key matters for another reason: List.Sort is not stable, so without it equal rows could swap places from one refresh to the next.

Take a limit of 60 and a list that arrives as server 1 at level 75, server 2 at 40, server 3 at 62 and server 4 at 55, with the player on server 3. Today the rows read 60/60, 40/60, 60/60, 55/60 in that order, and nothing tells the player which row is theirs. With the new order server 3 comes first with "(本服)" after its name and 60/60, then server 2 with 40/60, server 4 with 55/60, and server 1 with 60/60. The title ends in "(2/4)" in the colour already used for levels below the limit.

If instead two servers stand at exactly 60 and at 61, both count as reached, because the test is greater than or equal, as it is in SetData now. The title then ends in "(2/2)" in the colour used for reached levels. Exactly at the limit is the boundary worth watching, so the panel methods go through a single IsReached check, and SetData keeps the same comparison for its own text.

Before any list has arrived there is nothing to count, and "(0/0)" would be misleading. The title therefore gets its counter only when the row list has entries, and Init produces the same sentence as today through the same method that later adds the counter. An empty reply leaves that plain sentence in place as well. Since the counter uses a colour tag, I switch on rich text for the title explicitly and do not rely on how the prefab is set up.

To recognise the player's server I convert loginedServerForeId with Convert.ToInt32, the conversion this window probably needs elsewhere for the same id, and compare it with fore_id converted the same way. I read it on every level update and not in Init, because a player may log in to a different server while the window object survives. If the player's server is not in the list, no row is marked and the remaining order still holds.

Reordering raises a question about recycled rows. The listener only passes a count to UpdateItemCount, and whether the scroller calls back for rows already on screen when the count is unchanged still has to be checked. With a fixed order, a row that is not called back merely shows an old level. With a changing order it could show a server that has moved elsewhere, so one server might appear twice and another not at all. I make each row remember the index it was last given and bind the known rows again after the count is passed on. If the scroller does call back, the second binding writes the same texts, which costs little.

That rebinding needs two guards. When the list gets shorter, a remembered index can lie past the end, so such rows are skipped. The scroller may also destroy surplus rows, and touching the text of a destroyed object throws in Unity, so I test the Transform key first, in the way the panel already tests its canvas before using it.

The limit becomes a field, since the title, the comparison and the rows all need the same number. At present Init reads constant 730004 into a local, and SetData reads it again on each binding. Passing it into SetData keeps ServerItem a plain view that is told what to show. The two colour codes become named constants for the same reason: the counter and the rows should never drift apart. The comments about the per-row read and about the model list's count would no longer be true, so they change along with the code.

Nothing changes for those who open the window. The hook panel still calls ShowWnd for WndNationWar, and the panel's constructor and its events stay as they are. SetData gains parameters, but it belongs to a private nested class, so only this panel can call it. One thing to look at on a device is the title's width: the sentence grows by a few characters, and the prefab probably has room for them, but I would confirm that with a two-digit total.

A test should pin down the order for a mixed list like the one above, including a server exactly at the limit and two reached servers with different raw levels. It should check that the model's list keeps its own order, that the title carries no counter before the first list, and that a second update with the same number of servers but different levels leaves each server in exactly one row. A list that shrinks between two updates covers the index guard.

@@ -5,7 +5,8 @@
  * window is shown, a timer repeatedly requests fresh info. Clicking a city icon sends
  * OnNationWarCityClick with the city ID, and the window routes that ID to the detail panel's Show.
  * The progress button opens the server world level panel, which requests its list when shown and
- * fills a recycling scroll grid when the level update event arrives.
+ * fills a recycling scroll grid when the level update event arrives. The player's own server comes
+ * first, then the servers furthest below the required level; the title counts those that reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,25 @@
     private Canvas _canvas;
     private GridScroller _gridScroller;
     private Dictionary<Transform, ServerItem> _showItemDic;
+    /// <summary>
+    /// Text colours for a level that has reached the limit and for one that is still below it.
+    /// They are shared by the rows and the counter in the title.
+    /// </summary>
+    private const string ReachedColor = "2da336";
+    private const string LaggingColor = "f25c67";
+    /// <summary>
+    /// The world level every server has to reach, read from the config in Init.
+    /// </summary>
+    private int _lvLimit;
+    /// <summary>
+    /// ID of the logged-in server, re-read on every level update.
+    /// </summary>
+    private int _myServerId;
+    /// <summary>
+    /// The panel's own copy of the server list in display order. Row indices refer to this list,
+    /// and the model's list keeps its order.
+    /// </summary>
+    private List<CrossWorldLevel> _rowList;
     public NationWarServerWorldLevelPanel(GameObject basePanel) : base(basePanel)
     {
         
@@ -241,10 +261,13 @@
         _nationWarMsg = ModelManager.Get<NationWarMsg>();
 
         _txtTip = _basePanel.Search<Text>("title");
+        // The counter in the title is coloured with a rich text tag.
+        _txtTip.supportRichText = true;
         // The constant's ConstValue is truncated to int and used as the required world level in
-        // the tip text; ServerItem reads the same constant again for each row.
-        int _lvLimit = (int) ConfigManager.GetConfig<ConfigConstconfig>(730004).ConstValue;
-        _txtTip.text = string.Format("以下服务器世界等级均达到{0}级时开发开启:", _lvLimit);
+        // the tip text, in the row order and in each row.
+        _lvLimit = (int) ConfigManager.GetConfig<ConfigConstconfig>(730004).ConstValue;
+        _rowList = new List<CrossWorldLevel>();
+        UpdateTip();
         _showItemDic = new Dictionary<Transform, ServerItem>();
         // 滚动条
         var scrollViewGo = _basePanel.Search("ScrollView");
@@ -273,10 +296,8 @@
         }
 
         // The index comes from the scroller and is valid only while the item count passed to
-        // UpdateItemCount matches ServerWorldLevelList.Count.
-        var itemVo = _nationWarModel.CityHelper.ServerWorldLevelList[index];
-        var showItem = _showItemDic[trans];
-        showItem.SetData(itemVo);
+        // UpdateItemCount matches _rowList.Count.
+        BindRow(_showItemDic[trans], index);
     }
     /// <summary>
     /// Keeps this panel 60 sorting orders above WndNationWar. For example, a window order of 100
@@ -292,6 +313,91 @@
         }
         
     }
+    /// <summary>
+    /// Copies the model's server list and sorts the copy into display order.
+    /// </summary>
+    private void UpdateRowList()
+    {
+        _myServerId = Convert.ToInt32(ModelManager.Get<LoginModel>().loginedServerForeId);
+        var serverList = _nationWarModel.CityHelper.ServerWorldLevelList;
+        _rowList.Clear();
+        for (int i = 0; i < serverList.Count; ++i)
+        {
+            _rowList.Add(serverList[i]);
+        }
+        _rowList.Sort(CompareRow);
+    }
+
+    /// <summary>
+    /// The player's own server comes first, then the lowest displayed level. Levels are capped at
+    /// the limit as in the rows, so all servers that reached it tie and are ordered by ID.
+    /// </summary>
+    private int CompareRow(CrossWorldLevel a, CrossWorldLevel b)
+    {
+        var aIsMine = IsMyServer(a);
+        if (aIsMine != IsMyServer(b))
+        {
+            return aIsMine ? -1 : 1;
+        }
+
+        var aLv = IsReached(a) ? _lvLimit : a.world_lv;
+        var bLv = IsReached(b) ? _lvLimit : b.world_lv;
+        var result = aLv.CompareTo(bLv);
+        return result != 0 ? result : a.fore_id.CompareTo(b.fore_id);
+    }
+
+    private bool IsMyServer(CrossWorldLevel vo)
+    {
+        return Convert.ToInt32(vo.fore_id) == _myServerId;
+    }
+
+    private bool IsReached(CrossWorldLevel vo)
+    {
+        return vo.world_lv >= _lvLimit;
+    }
+
+    /// <summary>
+    /// Writes the title. The "(reached/total)" counter is added only once there are servers to
+    /// count.
+    /// </summary>
+    private void UpdateTip()
+    {
+        var tip = string.Format("以下服务器世界等级均达到{0}级时开发开启:", _lvLimit);
+        if (_rowList.Count > 0)
+        {
+            var reachedNum = 0;
+            for (int i = 0; i < _rowList.Count; ++i)
+            {
+                if (IsReached(_rowList[i]))
+                {
+                    ++reachedNum;
+                }
+            }
+            tip += string.Format("<color=#{2}>({0}/{1})</color>", reachedNum, _rowList.Count, reachedNum == _rowList.Count ? ReachedColor : LaggingColor);
+        }
+        _txtTip.text = tip;
+    }
+
+    private void BindRow(ServerItem item, int index)
+    {
+        var vo = _rowList[index];
+        item.SetData(vo, index, _lvLimit, IsMyServer(vo));
+    }
+
+    /// <summary>
+    /// Binds the existing rows again, because the server behind an index can change while the item
+    /// count stays the same. Destroyed rows and rows past the end of the list are skipped.
+    /// </summary>
+    private void RefreshBoundRows()
+    {
+        foreach (var pair in _showItemDic)
+        {
+            if (pair.Key && pair.Value.RowIndex < _rowList.Count)
+            {
+                BindRow(pair.Value, pair.Value.RowIndex);
+            }
+        }
+    }
     #region 2.1 事件监听
     /// <summary>
     /// 监听-服务器等级更新
@@ -299,9 +405,12 @@
     /// <param name="obj"></param>
     private void ListenNationWarServerWorldLevelUpdate(object obj)
     {
-        // Only the item count is pushed here; the rows then pull their data through
-        // OnScrollChange.
-        _gridScroller.UpdateItemCount(_nationWarModel.CityHelper.ServerWorldLevelList.Count, false);
+        UpdateRowList();
+        UpdateTip();
+        // The scroller only gets the item count; new rows pull their data through OnScrollChange,
+        // and rows that already exist are bound again afterwards.
+        _gridScroller.UpdateItemCount(_rowList.Count, false);
+        RefreshBoundRows();
     }
 
     private void ListenSortingOrderUpdate(object obj)
@@ -370,15 +479,21 @@
 
         }
 
-        public void SetData(CrossWorldLevel vo)
-        {
-            int _lvLimit = (int) ConfigManager.GetConfig<ConfigConstconfig>(730004).ConstValue;
-
-            _txtServerName.text = GameConfig.GetServerInfoByID(vo.fore_id.ToString()).name;
+        /// <summary>
+        /// The list index this row was last bound to.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        public void SetData(CrossWorldLevel vo, int rowIndex, int lvLimit, bool isMyServer)
+        {
+            RowIndex = rowIndex;
+            var serverName = GameConfig.GetServerInfoByID(vo.fore_id.ToString()).name;
+            _txtServerName.text = isMyServer ? serverName + "(本服)" : serverName;
+            var isReached = vo.world_lv >= lvLimit;
             // The displayed level is capped at the limit, and the colour switches once the level
             // reaches it. With a limit of 60, a world_lv of 75 shows "60/60" in the first colour,
             // while 40 shows "40/60" in the second.
-            _txtWorldLevel.text = string.Format("<color=#{2}>{0}/{1}</color>", vo.world_lv >= _lvLimit ? _lvLimit : vo.world_lv, _lvLimit, vo.world_lv >= _lvLimit ?"2da336":"f25c67");
+            _txtWorldLevel.text = string.Format("<color=#{2}>{0}/{1}</color>", isReached ? lvLimit : vo.world_lv, lvLimit, isReached ? ReachedColor : LaggingColor);
         }
     }
 }
